A command line is recognized only when the command word is its very first character. If a client puts a space, a tab, a byte order mark or the Telnet interrupt codes that customarily precede ABOR in front of the word, a perfectly good command is treated as unknown, and with a leading space the reported word is even empty. Please make such lines work for both ordinary commands and SITE subcommands. Lines recognized today must parse exactly as they do now, spaces inside arguments must survive, and lines that still name no known command must be reported as before.

The constructor of FtpCommand takes the line, looks for the first space, calls everything before it the verb and everything after it the argument, and then looks the verb up in either the SITE table or the ordinary one. There is no step that decides where the word begins. Position zero is assumed, and any character other than a space sitting there becomes part of the verb.

That assumption fails in two ways. With a leading space, the first space is at index 0, so the verb is the empty string and the real command word lands in the argument. With any other leading character, such as a tab, a byte order mark or Telnet bytes decoded into text, the character is glued onto the word. In both cases the lookup misses, although a human reading the line sees an ordinary command.

The Telnet case matters most. The FTP control connection borrows its conventions from Telnet, and a client that wants to interrupt a transfer may send an interrupt and a synch signal ahead of ABOR. The command loop checks AllowedDuringTransfer while a transfer task exists, so an ABOR that is not recognized is judged by the placeholder's flags and not by its own. Probably that means it is refused at the one moment it is useful.

Take the line made of U+00FF, U+00F4, U+00FF, U+00F2 and then ABOR, which is what those signals look like if bytes map straight to characters. It has no space, so today the verb is all eight characters and the argument is empty, and the lookup fails. Under the new lines the first reading fails the same way, FindWordStart returns 4, the second reading gives ABOR with an empty argument, and the lookup finds it, provided the table holds ABOR as it surely should.

The second example is a SITE line with two spaces after SITE. The remainder probably reaches the second parse as " CHMOD 644 a", unless it is trimmed on the way. Today that gives an empty verb and the argument "CHMOD 644 a", and the session answers that SITE command '' is not implemented, which helps nobody. With the change the word starts at index 1, the verb is CHMOD and the argument is "644 a", so the line behaves like its single-space form if the SITE table knows that word.

The obvious shortcut is to trim the text before splitting. I don't want that, because trimming also takes spaces off the end, and a trailing space can belong to a file name. It would also leave the Telnet characters in place, since they are not white space. Skipping only at the front solves both, and SplitLine still cuts at the first space after the word, so " RETR  a" keeps the argument " a" with its own leading space.

I also don't want to skip the prefix unconditionally. A line whose word is genuinely non-ASCII would then lose characters, and the refusal sent back would name something the client never wrote. So the line is read from position zero first, exactly as now, and only a failed lookup leads to a second reading. If that one fails too, Verb and Argument keep the values of the first reading. Every line that succeeds today therefore takes the same path to the same result, and every line that fails for good is still described in its own terms.

The set of skippable characters needs a firm edge. I choose everything up to and including the space, plus everything from U+007F upwards. That covers control characters, a byte order mark, the raw Telnet codes and the replacement characters that a UTF-8 decoder produces for them. Printable ASCII is deliberately not skipped: a line starting with a slash or a digit is a malformed word, and running whatever follows it would be guessing. The cost is that a pure ASCII decoder, which turns odd bytes into question marks, would still defeat the ABOR case. Which encoding the session uses for reading still has to be checked, but I would not widen the rule for it.

The degenerate lines come out unchanged. For an empty line FindWordStart returns 0 and both readings yield an empty verb. For a line of three spaces it returns 3, which equals the length; IndexOf and Substring both accept that as a start, so the second reading gives an empty word, the lookup misses again, and the first reading stands. An unknown word with nothing in front of it is simply looked up twice, which is a dictionary access on a path that ends in a refusal anyway.

Splitting and looking up now happen twice, so they move into small static helpers. They have to be static: the constructor of a struct cannot call instance methods on a value whose fields are not all assigned yet. FindDefinition returns null for a miss, which lets the constructor test definition directly. The null is only transient, because the branch for unknown words still follows, and IsUninitialized keeps its meaning.

Callers need no change, but they do notice the difference. The session compares Verb with PASS, ACCT and RNTO, and those comparisons now hold for a line with stray characters in front as well, since Verb is set from the definition's Name. IsUnknown becomes false for such lines, and RequiresLogin, AllowedDuringTransfer and ClosesSession come from the real command. That is the point of the change: the line is treated as the command it contains, with all the rules that apply to it. The comments on the type, on Verb and on IsUnknown should say so.

Tests should pin both directions. On the accepting side: a leading space, a leading tab, a byte order mark and the Telnet sequence before a known command, and a leading space before a SITE subcommand, each with verb and argument checked. On the preserving side: a known command whose argument starts with a space, a command followed by a single space giving an empty argument, a non-ASCII unknown word reported whole, a slash before a known word staying unknown, and the empty and all-space lines staying unknown without an exception.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Parsed form of one command line: the command word, its argument, and the table entry that
-    /// governs how it runs.
+    /// governs how it runs. Stray characters ahead of a known command word, such as spaces or
+    /// Telnet control codes, belong to neither the word nor the argument.
     /// </summary>
     internal struct FtpCommand
     {
         /// <summary>
-        /// Parsed command.
+        /// Parsed command: the id from the command table for a known word, otherwise the word as
+        /// sent, in upper case.
         /// </summary>
         public string Verb;
         /// <summary>
@@ -67,34 +69,40 @@
         public bool IsUnknown
         {
             // Unknown words still get a definition, the shared UnknownCommand placeholder, so they
-            // can be logged and answered instead of failing.
+            // can be logged and answered instead of failing. Stray characters ahead of a known
+            // word do not make it unknown.
             get { return definition == FtpCommandTable.UnknownCommand; }
         }
 
         /// <summary>
-        /// Parses the command.
+        /// Parses the command. Spaces, control characters and non-ASCII characters ahead of a
+        /// known command word are ignored.
         /// </summary>
         /// <param name="text">The text read from the client.</param>
         /// <param name="siteCommand">Specifies whether to look the word up among the SITE subcommands.</param>
         public FtpCommand(string text, bool siteCommand = false)
         {
-            // Only the first space splits the line, so the argument may contain more spaces. "CMD
-            // a b" gives "CMD" and "a b"; "CMD " gives an empty argument.
-            int separator = text.IndexOf(' ');
-            if (separator >= 0)
+            // The line is read exactly as sent first, so a line that starts with a known word
+            // never depends on the skipping below.
+            SplitLine(text, 0, out Verb, out Argument);
+            definition = FindDefinition(Verb, siteCommand);
+
+            // Only a failed lookup leads to a second reading past the stray characters, and that
+            // reading counts only if it finds a known word. Otherwise the first one stands, so
+            // the refusal names what the client wrote.
+            if (definition == null)
             {
-                Verb = text.Substring(0, separator);
-                Argument = separator + 1 < text.Length ? text.Substring(separator + 1) : string.Empty;
-            }
-            else
-            {
-                Verb = text;
-                Argument = string.Empty;
+                string cleanVerb;
+                string cleanArgument;
+                SplitLine(text, FindWordStart(text), out cleanVerb, out cleanArgument);
+                definition = FindDefinition(cleanVerb, siteCommand);
+                if (definition != null)
+                    Argument = cleanArgument;
             }
 
             // A known word is replaced by the definition's own id, so callers see one canonical
             // form whatever spelling the lookup accepted.
-            if ((siteCommand ? FtpCommandTable.SiteCommands.TryGetValue(Verb, out definition) : FtpCommandTable.Commands.TryGetValue(Verb, out definition)))
+            if (definition != null)
                 Verb = definition.Name;
             else
             {
@@ -126,5 +134,41 @@
 
             return definition.Handler(session, Verb, Argument);
         }
+
+        // Splits the line into word and argument, reading from the given position.
+        private static void SplitLine(string text, int start, out string verb, out string argument)
+        {
+            // Only the first space splits the line, so the argument may contain more spaces. "CMD
+            // a b" gives "CMD" and "a b"; "CMD " gives an empty argument.
+            int separator = text.IndexOf(' ', start);
+            if (separator >= 0)
+            {
+                verb = text.Substring(start, separator - start);
+                argument = separator + 1 < text.Length ? text.Substring(separator + 1) : string.Empty;
+            }
+            else
+            {
+                verb = text.Substring(start);
+                argument = string.Empty;
+            }
+        }
+
+        // Looks the word up in the table that applies; null if it is not there.
+        private static FtpCommandDefinition FindDefinition(string verb, bool siteCommand)
+        {
+            FtpCommandDefinition found;
+            bool known = siteCommand ? FtpCommandTable.SiteCommands.TryGetValue(verb, out found) : FtpCommandTable.Commands.TryGetValue(verb, out found);
+            return known ? found : null;
+        }
+
+        // Finds the first printable ASCII character other than a space. Telnet codes sent ahead of
+        // ABOR and a byte order mark all decode to characters outside that range.
+        private static int FindWordStart(string text)
+        {
+            int start = 0;
+            while (start < text.Length && (text[start] <= ' ' || text[start] >= '\u007F'))
+                start++;
+            return start;
+        }
     }
 }
